When the history records an added, changed or deleted article position, the detail text can end up with a stray separator. A position 3 whose article has a blank article number is recorded as "3: ", which looks like a truncated entry. A blank position number gives ": A-100", and if both are blank the entry reads just ": ". A blank value, including one made only of whitespace, should be left out together with the separator, for all three kinds of change. Entries where both values are present must read exactly as they do today.

The detail text for an article position joins two values: a position number and an article number. The present lines decide whether to write the ": " separator from one question only, namely whether position.Artikel is null. That question is too coarse, because an article object can exist while its Artikelnummer is still blank. The position number is never examined at all.

A concrete case shows the effect. Take position number 3 with an Artikel that is not null and an Artikelnummer of "". The conditional picks the branch that builds ": " plus the article number, so the detail text becomes "3: ". Someone reading the history sees a colon followed by nothing and has to guess whether the article number was lost or was never there. With the new lines the same position gives "3", which is what a position without any article gives already.

The opposite case is wrong in the same way. If the position number is blank and the article number is "A-100", the present expression yields ": A-100", with a leading separator that divides nothing. The new lines yield "A-100". If both values are blank and the article object exists, today's text is ": " and the new text is the empty string.

The cause sits in a single expression, but that expression stands in six calls. Each of ItemGeändert, ItemGelöscht and ItemHinzugefügt has one call for the history position number and one for BelegPositionsNummer. Correcting the condition in place would mean six identical corrections in lines that are already very long. A later change could easily miss one of them, and then a deleted position would be described differently from an added one.

So I want the detail text of an article position to be built in one private method, ArtikelPositionDetail, which all three public methods call. Each of them then keeps one log call for article positions, and the only difference that matters there, the Log method, is easy to see. The choice between the two position numbers moves into a second small method, PositionsNummer, so that choosing a number and joining the text stay separate concerns.

The choice of number must not change. Today the history number is used only when the object is a BasisArtikelPosition and its belegpositonsnummerhistorieverwenden is set, and in every other case BelegPositionsNummer is used. PositionsNummer applies the same rule, with an as cast and a null check in place of the type test followed by repeated casts.

One tempting extra is to fall back to BelegPositionsNummer when the history number is requested but blank. I decide against it. The flag says explicitly which number belongs in the entry, and the current number may well differ from the historical one. An entry that quietly shows a different number would be worse than an entry without a number, so in that case only the article number is written.

The present calls also contain a test for position == null that returns an empty string. It stands inside the branch that is entered only when position is not null, so it can never take effect. I do not carry it over into ArtikelPositionDetail, because the callers guarantee a non-null argument. Dropping it changes no result.

Next is the question of what counts as blank. I treat null, the empty string and whitespace-only strings alike, because a reader of the history cannot tell them apart. string.IsNullOrWhiteSpace covers all three, and it needs .NET Framework 4 or later, which I should confirm for this project. I do not trim values that do have content. An article number " A-100" with a leading space is still written with that space, since cleaning up master data is not the job of a history entry.

The declared types of the number properties do not follow from these lines. The present code only concatenates them with strings, and that works for a string as well as for a numeric type. I therefore pass each value through Convert.ToString before testing it, which keeps the same freedom. A null string may come back as null from that call, and the whitespace check handles this. If a position number is numeric, a value of 0 becomes "0" and is still written, as it is now.

An empty detail text is a new outcome for an article position that has an article object, so I have to consider whether the Log methods accept it. The existing conditional already names "" as a possible detail argument, which suggests that an empty string is an acceptable value. How the base History formats an entry with an empty detail still has to be checked, but it is probably no worse than showing a lone colon.

For callers, the signatures of the three public methods stay as they are, and so does the translated label "Artikelposition". When both values have content, the result is the number, then ": ", then the article number, so number 3 with article "A-100" still gives "3: A-100". Entries that have been saved already are not touched, so old texts with a stray colon remain as they were written. Rewriting stored history would be a separate decision, and I would not want to make it here.

The comments need attention as well. The header says that the helper's three methods use the same type tests, which becomes inaccurate once the class also has private helper methods, so it should speak of the three public methods. The comment in ItemGeändert about the choice of number and the placement of the separator belongs with the methods that will do that work. The summary of ItemGeändert should also mention that blank parts are left out.

A test should run all three public methods over the same small set of positions and compare the detail text that reaches the history. The useful combinations are both values present, article missing, article number blank, position number blank, and both blank, plus one whitespace-only value. A BasisArtikelPosition with the flag set and another with it cleared should pin down which number is chosen. Whether the Log methods can be intercepted in a test has to be checked, since that depends on the History base class.

@@ -3,8 +3,10 @@
  * base History through an association table, using the document ID and history ID columns and a
  * fixed set of entity parameters. BelegHistoryHelper turns an added, changed or deleted item into
  * a translated item label plus a detail text, and writes it through the document's History. Its
- * three methods use the same type tests in the same order and differ only in which Log method they
- * call.
+ * three public methods use the same type tests in the same order and differ only in which Log
+ * method they call. The detail text of an article position is built in one place for all three, so
+ * that a blank position number or article number is left out in the same way for every kind of
+ * change.
  */
 namespace WaWi.Belege.Allgemein
 {
@@ -48,6 +50,12 @@
     /// </summary>
     public class BelegHistoryHelper
     {
+        /// <summary>
+        /// Stands between the position number and the article number, and is written only when both
+        /// of them have content.
+        /// </summary>
+        private const string DetailTrennzeichen = ": ";
+
         private BelegHistoryHelper()
         {
         }
@@ -55,26 +63,16 @@
         /// <summary>
         /// Type tests run in a fixed order. IArtikelPosition is tested before ITextPosition, so an
         /// object that implements both is logged as an article position. A null Obj fails every
-        /// test and ends in NotSupportedException.
+        /// test and ends in NotSupportedException. If the position number or the article number of
+        /// an article position is blank, the detail text contains neither that part nor the
+        /// separator.
         /// </summary>
         public static void ItemGeändert(IBeleg Beleg, object Obj)
         {
             IArtikelPosition position = Obj as IArtikelPosition;
             if (position != null)
             {
-                // The history position number is used only when the object is a
-                // BasisArtikelPosition with belegpositonsnummerhistorieverwenden set; otherwise
-                // BelegPositionsNummer is used. The article number is appended after ": " only
-                // when Artikel is not null, so number 3 with article "A-100" gives "3: A-100", and
-                // without an article just "3".
-                if ((position is WaWi.Belege.Base.BasisArtikelPosition) && ((WaWi.Belege.Base.BasisArtikelPosition)position).belegpositonsnummerhistorieverwenden)
-                {
-                    Beleg.History.LogItemGeändert(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (((WaWi.Belege.Base.BasisArtikelPosition)position).BelegPositionsNummerHistorie + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
-                else
-                {
-                    Beleg.History.LogItemGeändert(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (position.BelegPositionsNummer + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
+                Beleg.History.LogItemGeändert(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), ArtikelPositionDetail(position));
             }
             else if (Obj is ITextPosition)
             {
@@ -107,14 +105,7 @@
             IArtikelPosition position = Obj as IArtikelPosition;
             if (position != null)
             {
-                if ((position is WaWi.Belege.Base.BasisArtikelPosition) && ((WaWi.Belege.Base.BasisArtikelPosition)position).belegpositonsnummerhistorieverwenden)
-                {
-                    Beleg.History.LogItemGelöscht(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (((WaWi.Belege.Base.BasisArtikelPosition)position).BelegPositionsNummerHistorie + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
-                else
-                {
-                    Beleg.History.LogItemGelöscht(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (position.BelegPositionsNummer + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
+                Beleg.History.LogItemGelöscht(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), ArtikelPositionDetail(position));
             }
             else if (Obj is ITextPosition)
             {
@@ -143,14 +134,7 @@
             IArtikelPosition position = Obj as IArtikelPosition;
             if (position != null)
             {
-                if ((position is WaWi.Belege.Base.BasisArtikelPosition) && ((WaWi.Belege.Base.BasisArtikelPosition)position).belegpositonsnummerhistorieverwenden)
-                {
-                    Beleg.History.LogItemHinzugefügt(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (((WaWi.Belege.Base.BasisArtikelPosition)position).BelegPositionsNummerHistorie + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
-                else
-                {
-                    Beleg.History.LogItemHinzugefügt(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), (position == null) ? "" : (position.BelegPositionsNummer + ((position.Artikel != null) ? (": " + position.Artikel.Artikelnummer) : "")));
-                }
+                Beleg.History.LogItemHinzugefügt(WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikelposition"), ArtikelPositionDetail(position));
             }
             else if (Obj is ITextPosition)
             {
@@ -169,5 +153,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the detail text of an article position from its position number and its article
+        /// number. Number 3 with article "A-100" gives "3: A-100". Without an article, or with a
+        /// blank article number, it gives just "3", and a blank position number with article
+        /// "A-100" gives just "A-100". If both parts are blank, the text is empty.
+        /// </summary>
+        private static string ArtikelPositionDetail(IArtikelPosition position)
+        {
+            string nummer = PositionsNummer(position);
+            string artikelnummer = (position.Artikel != null) ? Convert.ToString(position.Artikel.Artikelnummer) : "";
+
+            bool nummerFehlt = string.IsNullOrWhiteSpace(nummer);
+            bool artikelnummerFehlt = string.IsNullOrWhiteSpace(artikelnummer);
+
+            if (nummerFehlt && artikelnummerFehlt)
+            {
+                return "";
+            }
+            if (nummerFehlt)
+            {
+                return artikelnummer;
+            }
+            if (artikelnummerFehlt)
+            {
+                return nummer;
+            }
+
+            // Values with content are written as they are, without trimming.
+            return nummer + DetailTrennzeichen + artikelnummer;
+        }
+
+        /// <summary>
+        /// The history position number is used only when the object is a BasisArtikelPosition with
+        /// belegpositonsnummerhistorieverwenden set; otherwise BelegPositionsNummer is used. A
+        /// blank history number is not replaced by BelegPositionsNummer, because the two numbers
+        /// may differ.
+        /// </summary>
+        private static string PositionsNummer(IArtikelPosition position)
+        {
+            WaWi.Belege.Base.BasisArtikelPosition basisPosition = position as WaWi.Belege.Base.BasisArtikelPosition;
+            if ((basisPosition != null) && basisPosition.belegpositonsnummerhistorieverwenden)
+            {
+                return Convert.ToString(basisPosition.BelegPositionsNummerHistorie);
+            }
+            return Convert.ToString(position.BelegPositionsNummer);
+        }
     }
 }
